Undo can only be triggered by clicking the on-screen button, one move per click, and at any screen width other than 1024 or 960 that button has no clickable area, so players there cannot undo at all. Please add a keyboard way to undo: a tap of U takes back one move, and holding it keeps stepping back after a short pause until it is released or nothing is left. The key and both timings should be adjustable in the inspector. It must not act while the left mouse button is in use, nor take back a move made during the hold. The button stays as it is.

Undo currently has a single entrance. A click in OnGUI puts curState into undoState.undo, and the next Update sees that, resets the state to none and calls DoUndo, which pops one whichMove entry. The comment in Update states the rule plainly: one click, one undo. Going back ten moves therefore means ten clicks on a small button.

The button itself is not always there. The summary above Start says the rectangle is picked by exact screen width, 1024 or 960, and that every other width gets a zero-size rect. At a width of 1280 nothing can be clicked, and since the click is the only thing that requests an undo, the feature is absent there. A key does not depend on the layout, so it covers that case and the repetitive clicking together.

I could instead compute a button position for other widths. That needs a decision about where the button belongs next to the rest of the screen's artwork, which has to be checked against the scene, and it would still leave one undo per click. The key needs no layout knowledge, so I take that and leave the rectangles alone. I extend the Start summary to say that at those other widths only the key works.

The key check goes into Update, because that is where the request is already consumed. It does not call DoUndo itself; it sets the same curState that the click sets. If a click request and a key request meet in one frame they collapse into one undo, and the reset, the in-progress flag and the call stay on one path. The check sits in its own method, UndoKeyRequested, which answers whether this frame should undo.

For the repeat I use two values, a delay before the first repeat and an interval between later ones, defaulting to 0.5 and 0.2 seconds. One interval alone would be awkward: short enough for a comfortable rewind, it would turn a slightly slow tap into two undos. Take a press at time 10.0 with plenty of moves recorded. Today nothing happens. With the new check the first undo comes at 10.0 and the next is due at 10.5, then about 10.7 and 10.9, so letting go at 11.0 gives four. Released at 10.2, the same press gives exactly one. Frame timing shifts the later ones slightly, since each is scheduled from the frame in which the previous one ran.

The mouse is the part that needs care. A player cannot click the on-screen button while dragging a card with the same mouse button, but can easily press a key. The drag components write their records into this component's public arrays and raise the counters themselves, so an undo in mid-drag could restore positions underneath a move that is still being made. I therefore refuse the key while the left button is down. I also refuse it in the frame of the release, because a drag component may finish its drop in that frame after this Update has run.

Refusing is not enough if the key stays down through the whole drag. When the mouse is released, the repeat time would already have passed and the move just made would vanish at once. So the hold carries an armed flag: a fresh accepted press sets it, and using the mouse clears it. Continuing to hold afterwards does nothing until the key is released and pressed again. The flag needs no clearing on key release, because the repeat also requires the key to be down, and a new press either arms it afresh or is refused and disarms it.

An empty history goes through the same refusal. With noOfMoves at 3, holding the key undoes at 10.0, 10.5 and about 10.7, after which the count is zero and the hold is disarmed. No further request reaches DoUndo, and a move recorded later by some other route is not swallowed by a key that is still held. I test GetKeyDown before looking at GetKey, so a very quick tap that begins and ends within one frame still counts as a press.

The three settings are public fields with initial values, like the other fields set in the inspector, so a component already placed in a scene should pick up the defaults. Setting the key to KeyCode.None turns the shortcut off. An interval of zero means one undo per frame, which is fast but still one at a time. The delays use Time.time, so if the game pauses by stopping time, a press still works but the repeat waits. Whether another component already listens for U has to be checked; if one does, the key can be changed without touching code.

A test should pin down a tap giving one undo, a hold giving the delayed first repeat and then the shorter spacing, and the hold stopping at zero moves. It should also cover a press refused while the mouse is down and on its release frame, a hold across a drag leaving the new move in place, and a button click still producing exactly one undo. The comments saying that only the button or OnGUI starts an undo become false, so I correct them too.

@@ -1,9 +1,10 @@
 /*
- * Reverts the latest recorded card move when an on-screen button is pressed, restoring card
- * positions, tags, colliders and the bookkeeping kept by the DrawTwo, CardGen and StockCardD
- * components. Move records sit in fixed-size public arrays: whichMove is a stack of move kinds,
- * and each kind has its own stack of detail records with its own counter. OnGUI only sets a
- * request state; Update consumes it and calls DoUndo, which pops one whichMove entry and the
+ * Reverts the latest recorded card move when an on-screen button or the undo key is pressed,
+ * restoring card positions, tags, colliders and the bookkeeping kept by the DrawTwo, CardGen and
+ * StockCardD components. Move records sit in fixed-size public arrays: whichMove is a stack of
+ * move kinds, and each kind has its own stack of detail records with its own counter. A click or
+ * the key only sets a request state; Update consumes it and calls DoUndo, which pops one
+ * whichMove entry and the
  * matching detail record. This class only reads and pops records, so the public counters and
  * arrays must be filled consistently from outside, with each whichMove push matched by a push on
  * the stack for that kind.
@@ -81,12 +82,30 @@
 	/// </summary>
 	public GameObject Stock;
 	
+	/// <summary>
+	/// Key that undoes one move per press and repeats while held; KeyCode.None switches it off.
+	/// </summary>
+	public KeyCode undoKey=KeyCode.U;
+	/// <summary>
+	/// Seconds the key must be held before the first repeated undo.
+	/// </summary>
+	public float undoRepeatDelay=0.5f;
+	/// <summary>
+	/// Seconds between repeated undos after that; zero gives one undo per frame.
+	/// </summary>
+	public float undoRepeatInterval=0.2f;
+	
 	private DrawTwo dt;
 	private CardGen cg;
 	private StockCardD sc;
 	/// <summary>
-	/// Set by OnGUI and cleared by Update, so the click is handled during Update rather than inside
-	/// the GUI pass.
+	/// True while the current hold of the undo key may repeat; only a new press sets it again.
+	/// </summary>
+	private bool undoKeyArmed;
+	private float nextUndoTime;
+	/// <summary>
+	/// Set by OnGUI or by the undo key and cleared by Update, so a click is handled during Update
+	/// rather than inside the GUI pass.
 	/// </summary>
 	private undoState curState;	
 	/// <summary>
@@ -228,7 +247,7 @@
 	/// <summary>
 	/// Counters start at zero, so undo does nothing until records are pushed. The button rectangle
 	/// is chosen by exact screen width, 1024 or 960; any other width gets a zero-size rect, which
-	/// leaves no clickable area.
+	/// leaves no clickable area, so only the undo key works there.
 	/// </summary>
 	void Start () {
 		dt=GetComponent<DrawTwo>();
@@ -254,8 +273,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the undo key asks for an undo in this frame: on the press itself, then
+	/// repeatedly while the key stays down.
+	/// </summary>
+	bool UndoKeyRequested(){
+		// A card may be in mid-drag or just being dropped while the mouse is in use. Disarming
+		// also keeps a key held through the drag from undoing the move just made.
+		if(noOfMoves<=0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			undoKeyArmed=false;
+			return false;
+		}
+		if(Input.GetKeyDown(undoKey))
+		{
+			undoKeyArmed=true;
+			nextUndoTime=Time.time+undoRepeatDelay;
+			return true;
+		}
+		if(undoKeyArmed && Input.GetKey(undoKey) && Time.time>=nextUndoTime)
+		{
+			nextUndoTime=Time.time+undoRepeatInterval;
+			return true;
+		}
+		return false;
+	}
+	
 	void Update () {
-		// Resetting the state before DoUndo means one click produces exactly one undo.
+		if(UndoKeyRequested())
+		{
+			curState=undoState.undo;
+		}
+		// Resetting the state before DoUndo means one request produces exactly one undo.
 		if(curState==undoState.undo)
 		{	
 			curState=undoState.none;
